Dragging a corner handle of the selection box always keeps the selection's original aspect ratio. There is no way to stretch a selection to a different shape, for example to make an image wider without also making it taller. Users should be able to hold Shift while dragging a corner to resize freely, with the opposite corner still fixed. Applications should also be able to make free resizing the default, in which case Shift restores proportional scaling. Zoom and the 90° turn should keep working as they do now. Existing callers that set nothing should see no change.

Today every branch of sizeCorner_MouseMove (lt, lb, rt, rb) works out a candidate bound size from the total drag since the press. Each branch turns that size back into content space and clamps it so the content is at least 10 wide and 10 tall. Then it always runs MakeRatio(…, rc.Width, rc.Height, true), with rc being the content rect at press time. With large set to true, MakeRatio picks the larger of the two ratios and scales the original content size by it, so the result covers the dragged rect. Any drag, however uneven, comes out as a uniform enlargement of the original shape. Nothing in the file lets a user or the host opt out of this.

The rest of the path already copes with uneven sizes. After MakeRatio, each branch passes GCanv.Scale two separate factors, one for width and one for height, each computed as new content size over previous content size. The moveState bookkeeping tracks width and height apart, and the touch path already hands GCanv.ItemsAppendMatrix separate X and Y scales. So MakeRatio is the only thing forcing uniform scaling on the mouse path. Skipping it when free resizing is wanted gives non-proportional scaling with no other changes to the arithmetic.

I want two controls. The first is a public KeepAspectRatio property that defaults to true, so a box that is created and configured without touching it behaves exactly as today. The second is the Shift key, held during the drag, which inverts whatever the property says. That is the common convention in drawing tools. It also means an application that prefers free resizing by default still gives users a way back to proportional scaling. I back the property with a private field and explicit get and set bodies, unlike the auto-property used for GCanv. I avoid an auto-property initializer.

I read the modifier with Keyboard.Modifiers at the top of sizeCorner_MouseMove, on every move, rather than once at the press. The file already imports System.Windows.Input, so nothing new is needed. Reading it per move lets the user press or release Shift mid-drag and see the shape switch straight away. This is safe because of how the branches are built. The target size always comes from downState, meaning the press-time rect and pointer, while the factors given to GCanv.Scale are relative to moveState.boundRc, the last size actually applied. If the mode flips between two moves, the next factor is simply whatever takes the items from their current size to the new target. Box and items stay in step, and no error builds up.

A press-time choice would be simpler to reason about, but it would not let the user change their mind mid-drag. It gains nothing, since the arithmetic already handles a changing target.

Inside each branch, the MakeRatio call and the two lines that turn its result back into bound units move under an if on the computed keepRatio flag. When free, w and h stay as the drag and the 10×10 content clamp left them. The origin update that follows is untouched. For lt it sets X and Y from the press-time right and bottom edges. For lb it sets X, for rt it sets Y, and rb moves no origin. So the opposite corner still stays put in free mode, because those lines only read w and h.

The comment in the lt branch says content never shrinks below 10 × 10 "before the aspect ratio is reapplied". In free mode the ratio is not reapplied at all, so I reword it to say the clamp comes before any ratio step. The method's summary also claims the original aspect ratio is always kept. I rewrite it to describe both modes and give a free-mode example next to the existing factor examples.

Here is an example with content 100 × 50, so the bound is 132 × 146. Dragging rb by 20 to the right and 50 down gives a candidate bound of 152 × 196, which is content 120 × 100. Under the present lines, MakeRatio(120, 100, 100, 50, true) takes rw = 1.2 and rh = 2. It picks 2, so the content becomes 200 × 100 and the bound 232 × 196. Items get factors 2 and 2, and the box jumps much wider than the pointer moved. With Shift held under the new lines, the content becomes 120 × 100, the bound 152 × 196, and the factors are 1.2 and 2.0. The corner follows the pointer exactly.

Here is a second example that crosses modes. Start proportional with content 100 × 50 and reach 200 × 100. Now press Shift, and the next move targets 120 × 100. The factors passed are 120/200 = 0.6 and 100/100 = 1.0. The items land at 120 × 100, the same size the box shows.

Several edge cases matter. In free mode the content can reach 10 × 10 on each axis on its own, as it already can on the smaller axis in proportional mode. SetBoundRect still enforces its 72 × 64 bound minimum, while moveState.boundRc keeps the smaller value. That mismatch exists today and I leave it alone. Free mode does not call MakeRatio, so its divide-by-zero risk for a zero-sized press rect does not arise there. Proportional mode behaves exactly as before. The public static MakeRatio keeps its signature and results, so the other code that calls it directly for fitting a destination rect is unaffected. Scale(double) and Rotate90 do not use the corner path and keep their aspect-preserving behaviour. The touch manipulation path keeps its separate X and Y scales as before.

Nothing else has to change. Callers that create the box, set GCanv and call Show get the default of true and see identical behaviour. Setting KeepAspectRatio to false from the host is the only new public surface.

A test should drive sizeCorner_MouseMove logic for each of the four corners with keepRatio both true and false. It should check three things: the factors handed to GCanv.Scale match the example values (2/2 proportional, 1.2/2.0 free, for the rb case); the anchor corner of moveState.boundRc is unchanged from the press-time rect; and flipping the mode between two moves leaves the product of applied factors equal to final size over press size on each axis. A further case should set KeepAspectRatio to false and confirm that holding Shift brings back the proportional result.

@@ -45,6 +45,18 @@
         bool isClone;
         public ArrayList cloneItems;
 
+        bool keepAspectRatio = true;
+
+        /// <summary>
+        /// Whether dragging a corner handle keeps the content aspect ratio. Holding Shift during
+        /// the drag inverts this setting. Zoom and the quarter turn are not affected.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
         public SelectBox()
         {
             InitializeComponent();
@@ -312,15 +324,22 @@
 
 
         /// <summary>
-        /// Size comes from the total drag since the press, keeping the original content aspect
-        /// ratio with the opposite corner fixed. Items are scaled by new over previous content
-        /// size, since earlier moves already scaled them. Content 100 wide growing to 120 passes
-        /// 1.2; growing on to 150 then passes 1.25.
+        /// Size comes from the total drag since the press with the opposite corner fixed. When
+        /// KeepAspectRatio is set (Shift inverts it) the original content aspect ratio is kept;
+        /// otherwise width and height follow the pointer separately. Items are scaled by new over
+        /// previous content size, since earlier moves already scaled them. Content 100 wide
+        /// growing to 120 passes 1.2; growing on to 150 then passes 1.25. Free scaling of content
+        /// 100 × 50 to 120 × 100 passes 1.2 and 2.0.
         /// </summary>
         private void sizeCorner_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isScaling)
                 return;
+
+            // Read on every move so pressing or releasing Shift mid-drag switches mode at once;
+            // the factors are relative to the last applied size, so items stay in step.
+            bool keepRatio = KeepAspectRatio !=
+                ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
 
             Point pt = e.GetPosition(null);            
 
@@ -331,13 +350,16 @@
                 double h = Math.Max(downState.boundRc.Height + dy, 10);
 
                 Rect rc = GetContentRect(downState.boundRc);
-                // Content never shrinks below 10 × 10 before the aspect ratio is reapplied.
+                // Content never shrinks below 10 × 10 before any aspect ratio is reapplied.
                 w = Math.Max(w, TransformWidth(10, true));
                 h = Math.Max(h, TransformHeight(10, true));
-                Size sz = MakeRatio(TransformWidth(w, false),
-                           TransformHeight(h, false), rc.Width, rc.Height, true);
-                w = TransformWidth(sz.Width, true);
-                h = TransformHeight(sz.Height, true);
+                if (keepRatio)
+                {
+                    Size sz = MakeRatio(TransformWidth(w, false),
+                               TransformHeight(h, false), rc.Width, rc.Height, true);
+                    w = TransformWidth(sz.Width, true);
+                    h = TransformHeight(sz.Height, true);
+                }
                 GCanv.Scale(selectedItems,
                     GetContentRect(downState.boundRc).BottomRight,
                     TransformWidth(w, false) / TransformWidth(moveState.boundRc.Width, false),
@@ -358,10 +380,13 @@
                 Rect rc = GetContentRect(downState.boundRc);
                 w = Math.Max(w, TransformWidth(10, true));
                 h = Math.Max(h, TransformHeight(10, true));
-                Size sz = MakeRatio(TransformWidth(w, false),
-                           TransformHeight(h, false), rc.Width, rc.Height, true);
-                w = TransformWidth(sz.Width, true);
-                h = TransformHeight(sz.Height, true);
+                if (keepRatio)
+                {
+                    Size sz = MakeRatio(TransformWidth(w, false),
+                               TransformHeight(h, false), rc.Width, rc.Height, true);
+                    w = TransformWidth(sz.Width, true);
+                    h = TransformHeight(sz.Height, true);
+                }
                 GCanv.Scale(selectedItems, GetContentRect(downState.boundRc).TopRight,
                     TransformWidth(w, false) / TransformWidth(moveState.boundRc.Width, false),
                     TransformHeight(h, false) / TransformHeight(moveState.boundRc.Height, false));
@@ -377,10 +402,13 @@
                 Rect rc = GetContentRect(downState.boundRc);
                 w = Math.Max(w, TransformWidth(10, true));
                 h = Math.Max(h, TransformHeight(10, true));
-                Size sz = MakeRatio(TransformWidth(w, false),
-                           TransformHeight(h, false), rc.Width, rc.Height, true);
-                w = TransformWidth(sz.Width, true);
-                h = TransformHeight(sz.Height, true);
+                if (keepRatio)
+                {
+                    Size sz = MakeRatio(TransformWidth(w, false),
+                               TransformHeight(h, false), rc.Width, rc.Height, true);
+                    w = TransformWidth(sz.Width, true);
+                    h = TransformHeight(sz.Height, true);
+                }
                 GCanv.Scale(selectedItems, GetContentRect(downState.boundRc).BottomLeft,
                      TransformWidth(w, false) / TransformWidth(moveState.boundRc.Width, false),
                      TransformHeight(h, false) / TransformHeight(moveState.boundRc.Height, false));
@@ -397,10 +425,13 @@
                 Rect rc = GetContentRect(downState.boundRc);
                 w = Math.Max(w, TransformWidth(10, true));
                 h = Math.Max(h, TransformHeight(10, true));
-                Size sz = MakeRatio(TransformWidth(w, false),
-                           TransformHeight(h, false), rc.Width, rc.Height, true);
-                w = TransformWidth(sz.Width, true);
-                h = TransformHeight(sz.Height, true);
+                if (keepRatio)
+                {
+                    Size sz = MakeRatio(TransformWidth(w, false),
+                               TransformHeight(h, false), rc.Width, rc.Height, true);
+                    w = TransformWidth(sz.Width, true);
+                    h = TransformHeight(sz.Height, true);
+                }
                 GCanv.Scale(selectedItems, GetContentRect(downState.boundRc).TopLeft,
                     TransformWidth(w, false) / TransformWidth(moveState.boundRc.Width, false),
                     TransformHeight(h, false) / TransformHeight(moveState.boundRc.Height, false));
